The DPS bench cases only check forced voltages, in FVMV mode, on the two large relay paths, Relay_1A and Relay_60mA. The small-current path behind Relay_2uA is only covered by the FVMI cases at 0 V. Those cases are labelled 2mA, 200uA, 20uA and 5uA. No case forces a real voltage through that relay at any of its four current ranges. We want FVMV coverage for those four ranges, using the same two-point check (3 V, then 12 V) and the same safe 0 V bracketing as the existing FVMV cases. Each case should produce its own measurement labels so results stay apart.

Today the DPS region splits into two families. The FVMI family forces 0 on allDpsPins and walks through six relay and range pairings. The FVMV family forces real voltages, but it only has two members, one on Relay_1A with IRange_3A and one on Relay_60mA with IRange_200mA. Each of those does two passes, a low voltage on VRange_8V and then 12 on VRange_16Vol. So the Relay_2uA path only ever sees 0 V, and its behaviour under a forced voltage is never measured. That is a real gap in a bench program whose job is to exercise every relay and range combination the hardware offers.

The pairings for the small path are already settled in the FVMI cases, and a comment in DPS_FVMI_2mA spells them out. The 2mA case uses IRange_20mA, 200uA uses IRange_2mA, 20uA uses IRange_200uA and 5uA uses IRange_2uA. I reuse exactly those pairings. A case named DPS_FVMV_20uA then means the same relay and range as DPS_FVMI_20uA, and the two results can be compared side by side.

For the voltages I follow the Relay_60mA FVMV case rather than the Relay_1A one. The first pass forces 3, not 3.3, on VRange_8V, and the second forces 12 on VRange_16Vol. Both passes keep the relay state and current range unchanged. The 60mA case is the closer neighbour in current, and 3 and 12 give round numbers for the log lines "DPS_FVMV_2mA_3V" and "DPS_FVMV_2mA_12V". Keeping the 12 V pass on VRange_16Vol matters, because 12 is outside the 8 V range the first pass uses.

Each pass keeps the order that every DPS case in the file follows. It calls DpsForce0V, sets the relay and waits Delay(10). It then does the Force, waits Delay(10), measures, waits Delay(10), calls DpsForce0V again and finally ReadTemperature. The second pass repeats the whole opening, including DpsForce0V and the relay call, even though the relay state is the same. The existing two-pass cases do the same, and it means the relay is only switched after the supply has been brought to 0 V. BinHandle(context) runs once at the end, after both passes, so all of the case's Force and Measure calls come before it.

Labels follow the existing FVMV convention. The first pass is "API_DPS_FVMV_" plus the range name with no voltage suffix, and the second pass adds "_12V". That gives eight new labels: API_DPS_FVMV_2mA, API_DPS_FVMV_2mA_12V, API_DPS_FVMV_200uA, API_DPS_FVMV_200uA_12V, API_DPS_FVMV_20uA, API_DPS_FVMV_20uA_12V, API_DPS_FVMV_5uA and API_DPS_FVMV_5uA_12V. None of them matches a label that already exists, since all the small-path labels today start with API_DPS_FVMI_. No existing result changes its label.

One quirk I deliberately do not copy is the doubled relay call in DPS_FVMI_2mA. Two identical DPS.Relay calls with Relay_2uA set nothing a single call does not. The other three Relay_2uA cases call it once. The new cases call DPS.Relay once per pass. I leave the FVMI case itself alone, because changing its call sequence is not part of this request.

I also considered folding the pass into a private helper that takes relay, range, voltage, voltage range and label, and calling it twice per case. That would shorten the new code. But every case in this file is written out step by step, the FVMV cases included, and a helper used only by the new cases would make them read differently from their neighbours. Rewriting the old cases to use it would touch working tests for no gain in coverage. Spelling the passes out keeps each case self-contained and readable on the bench, which is how the rest of the file works.

I also considered one single-pass FVMV case per range, at 3 V only. The existing FVMV cases deliberately check both voltage ranges, though. A single pass would leave VRange_16Vol untested on the small path, which is half of what the other FVMV cases verify.

The new cases carry [IxvotorTestCase()], take IFlowRunnerContext and are public, like their siblings. The flow runner loads the UserProgram type by its attribute, so it should probably find them the same way it finds the existing cases. They still have to be listed in whatever flow selects test cases before they run. Adding them does not change the order or content of any existing case. Whichever flow runs today produces exactly the same log lines and labels.

Adding these cases makes one comment false. In DPS_FVMI_2mA it says "The four cases that use Relay_2uA pair it with different current ranges". Afterwards eight cases use Relay_2uA, four FVMI and four FVMV, all with the same pairings. I rewrite that comment so it drops the count and says the pairing holds in both modes. The summary on DPS_FVMI_5uA calls IRange_2uA the smallest current range used in the file, and that stays true, since DPS_FVMV_5uA uses the same range.

As an example, take the 20uA pairing. Under the present lines, the only measurement through Relay_2uA with IRange_200uA is "API_DPS_FVMI_20uA", taken with 0 forced in FVMI mode on VRange_8V. Under the new lines, running DPS_FVMV_20uA first logs "DPS_FVMV_20uA_3V" and measures "API_DPS_FVMV_20uA" after forcing 3 in FVMV mode on VRange_8V. It then logs "DPS_FVMV_20uA_12V" and measures "API_DPS_FVMV_20uA_12V" after forcing 12 on VRange_16Vol. Between and after the passes the supply returns to 0 through DpsForce0V.

A second example is the smallest range. DPS_FVMV_5uA forces 3 and then 12 through IRange_2uA. That range can only deliver a very small current, so in practice the forced voltage will probably hold only into a light or open load, and the measured value will show whether the path can reach the target. The forced current is limited by CLAMP_VALUE, exactly as in every other DPS Force call. This is a meaningful check of the small path's voltage capability, not a hazard, because DpsForce0V runs before each relay change.

A test for these cases should check three things through a stub or recording driver. Each new case should issue DPS.Relay with Relay_2uA only after a DpsForce0V call, in both passes. The Force calls should use the documented range pairing, with VRange_8V at 3 and VRange_16Vol at 12. The two Measure labels per case should be exactly the eight listed above, each appearing once. It should also check that BinHandle comes last and that ReadTemperature follows each pass.

Nothing else in the file depends on these additions. The PMU region, the existing DPS cases and the shared constants such as CLAMP_VALUE and allDpsPins are used as they are.

@@ -340,8 +340,9 @@
             DPS.Relay(allDpsPins, DpsRelayState.Relay_2uA);//Switch RELAY 2uA
             Delay(10);
 
-            // The four cases that use Relay_2uA pair it with different current ranges: 2mA with
-            // IRange_20mA, 200uA with IRange_2mA, 20uA with IRange_200uA and 5uA with IRange_2uA.
+            // The cases that use Relay_2uA pair it with different current ranges, the same way in
+            // FVMI and FVMV: 2mA with IRange_20mA, 200uA with IRange_2mA, 20uA with IRange_200uA
+            // and 5uA with IRange_2uA.
             DPS.Force(allDpsPins, 0, DpsMode.FVMI, DpsIRange.IRange_20mA, VRange.VRange_8V, CLAMP_VALUE, 0);//设置为FVMI模式，需要设置合理的Clamp范围
             Delay(10);
             DPS.Measure(allDpsPins, true, "API_DPS_FVMI_2mA", 1);
@@ -503,6 +504,142 @@
             /*-----------------BIN------------------*/
             BinHandle(context);
         }
+
+        /// <summary>
+        /// Two FVMV passes at 3 and then 12 with Relay_2uA and IRange_20mA, the pairing used by
+        /// DPS_FVMI_2mA. Same bracketing as DPS_FVMV_1A.
+        /// </summary>
+        [IxvotorTestCase()]
+        public void DPS_FVMV_2mA(IFlowRunnerContext context)
+        {
+            LogRawText("DPS_FVMV_2mA_3V");
+            DpsForce0V(context);
+            DPS.Relay(allDpsPins, DpsRelayState.Relay_2uA);//Switch RELAY 2uA
+            Delay(10);
+
+            DPS.Force(allDpsPins, 3, DpsMode.FVMV, DpsIRange.IRange_20mA, VRange.VRange_8V, CLAMP_VALUE, 0);//设置为FVMV模式，需要设置合理的Clamp范围
+            Delay(10);
+            DPS.Measure(allDpsPins, true, "API_DPS_FVMV_2mA", 1);
+            Delay(10);
+            DpsForce0V(context);
+            DPS.ReadTemperature();//温度
+
+            LogRawText("DPS_FVMV_2mA_12V");
+            DpsForce0V(context);
+            DPS.Relay(allDpsPins, DpsRelayState.Relay_2uA);//Switch RELAY 2uA
+            Delay(10);
+
+            DPS.Force(allDpsPins, 12, DpsMode.FVMV, DpsIRange.IRange_20mA, VRange.VRange_16Vol, CLAMP_VALUE, 0);//设置为FVMV模式，需要设置合理的Clamp范围
+            Delay(10);
+            DPS.Measure(allDpsPins, true, "API_DPS_FVMV_2mA_12V", 1);
+            Delay(10);
+            DpsForce0V(context);
+            DPS.ReadTemperature();//温度
+            /*-----------------BIN------------------*/
+            BinHandle(context);
+        }
+
+        /// <summary>
+        /// Two FVMV passes at 3 and then 12 with Relay_2uA and IRange_2mA, the pairing used by
+        /// DPS_FVMI_200uA.
+        /// </summary>
+        [IxvotorTestCase()]
+        public void DPS_FVMV_200uA(IFlowRunnerContext context)
+        {
+            LogRawText("DPS_FVMV_200uA_3V");
+            DpsForce0V(context);
+            DPS.Relay(allDpsPins, DpsRelayState.Relay_2uA);//Switch RELAY 2uA
+            Delay(10);
+
+            DPS.Force(allDpsPins, 3, DpsMode.FVMV, DpsIRange.IRange_2mA, VRange.VRange_8V, CLAMP_VALUE, 0);//设置为FVMV模式，需要设置合理的Clamp范围
+            Delay(10);
+            DPS.Measure(allDpsPins, true, "API_DPS_FVMV_200uA", 1);
+            Delay(10);
+            DpsForce0V(context);
+            DPS.ReadTemperature();//温度
+
+            LogRawText("DPS_FVMV_200uA_12V");
+            DpsForce0V(context);
+            DPS.Relay(allDpsPins, DpsRelayState.Relay_2uA);//Switch RELAY 2uA
+            Delay(10);
+
+            DPS.Force(allDpsPins, 12, DpsMode.FVMV, DpsIRange.IRange_2mA, VRange.VRange_16Vol, CLAMP_VALUE, 0);//设置为FVMV模式，需要设置合理的Clamp范围
+            Delay(10);
+            DPS.Measure(allDpsPins, true, "API_DPS_FVMV_200uA_12V", 1);
+            Delay(10);
+            DpsForce0V(context);
+            DPS.ReadTemperature();//温度
+            /*-----------------BIN------------------*/
+            BinHandle(context);
+        }
+
+        /// <summary>
+        /// Two FVMV passes at 3 and then 12 with Relay_2uA and IRange_200uA, the pairing used by
+        /// DPS_FVMI_20uA.
+        /// </summary>
+        [IxvotorTestCase()]
+        public void DPS_FVMV_20uA(IFlowRunnerContext context)
+        {
+            LogRawText("DPS_FVMV_20uA_3V");
+            DpsForce0V(context);
+            DPS.Relay(allDpsPins, DpsRelayState.Relay_2uA);//Switch RELAY 2uA
+            Delay(10);
+
+            DPS.Force(allDpsPins, 3, DpsMode.FVMV, DpsIRange.IRange_200uA, VRange.VRange_8V, CLAMP_VALUE, 0);//设置为FVMV模式，需要设置合理的Clamp范围
+            Delay(10);
+            DPS.Measure(allDpsPins, true, "API_DPS_FVMV_20uA", 1);
+            Delay(10);
+            DpsForce0V(context);
+            DPS.ReadTemperature();//温度
+
+            LogRawText("DPS_FVMV_20uA_12V");
+            DpsForce0V(context);
+            DPS.Relay(allDpsPins, DpsRelayState.Relay_2uA);//Switch RELAY 2uA
+            Delay(10);
+
+            DPS.Force(allDpsPins, 12, DpsMode.FVMV, DpsIRange.IRange_200uA, VRange.VRange_16Vol, CLAMP_VALUE, 0);//设置为FVMV模式，需要设置合理的Clamp范围
+            Delay(10);
+            DPS.Measure(allDpsPins, true, "API_DPS_FVMV_20uA_12V", 1);
+            Delay(10);
+            DpsForce0V(context);
+            DPS.ReadTemperature();//温度
+            /*-----------------BIN------------------*/
+            BinHandle(context);
+        }
+
+        /// <summary>
+        /// Two FVMV passes at 3 and then 12 with Relay_2uA and IRange_2uA, the pairing used by
+        /// DPS_FVMI_5uA.
+        /// </summary>
+        [IxvotorTestCase()]
+        public void DPS_FVMV_5uA(IFlowRunnerContext context)
+        {
+            LogRawText("DPS_FVMV_5uA_3V");
+            DpsForce0V(context);
+            DPS.Relay(allDpsPins, DpsRelayState.Relay_2uA);//Switch RELAY 2uA
+            Delay(10);
+
+            DPS.Force(allDpsPins, 3, DpsMode.FVMV, DpsIRange.IRange_2uA, VRange.VRange_8V, CLAMP_VALUE, 0);//设置为FVMV模式，需要设置合理的Clamp范围
+            Delay(10);
+            DPS.Measure(allDpsPins, true, "API_DPS_FVMV_5uA", 1);
+            Delay(10);
+            DpsForce0V(context);
+            DPS.ReadTemperature();//温度
+
+            LogRawText("DPS_FVMV_5uA_12V");
+            DpsForce0V(context);
+            DPS.Relay(allDpsPins, DpsRelayState.Relay_2uA);//Switch RELAY 2uA
+            Delay(10);
+
+            DPS.Force(allDpsPins, 12, DpsMode.FVMV, DpsIRange.IRange_2uA, VRange.VRange_16Vol, CLAMP_VALUE, 0);//设置为FVMV模式，需要设置合理的Clamp范围
+            Delay(10);
+            DPS.Measure(allDpsPins, true, "API_DPS_FVMV_5uA_12V", 1);
+            Delay(10);
+            DpsForce0V(context);
+            DPS.ReadTemperature();//温度
+            /*-----------------BIN------------------*/
+            BinHandle(context);
+        }
         #endregion
     }
 }
